On IIS 7 and later, most of this helper already goes through ServerManager. Site creation and site enumeration still depend on the IIS 6 metabase compatibility layer, which is an optional role service. On a server without that layer, creating a website, computing the next site id, checking a port or listing sites all fail. Those operations should work natively on IIS 7+ with the same results as today: same ids, same duplicate-port rejection, same Default.aspx default document. Reading a site's port through the two-argument IsWebsiteExist should also work when the name's case differs.

The class branches on GetIISVersion() >= 7 almost everywhere. On IIS 7+ it uses ServerManager, and otherwise it falls back to ADSI through DirectoryEntry. IsWebsiteExist(string, out int) shows the pattern: it scans iisManager.Sites first. A few entry points never got that treatment. CreateNewIISWebServer always invokes "Create" on the shared iisDE root. GetWebSiteInfo(int port) always enumerates iisDE.Children to find the highest id and a clashing binding. GetLocationIIsWebServers always fills its Hashtable from the same ADSI root. Even the IIS 7 path of IsWebsiteExist(string, out int) falls into an ADSI scan just to read a port. On IIS 7+, the IIS:// provider exists only if the metabase compatibility component is installed. Without it, every one of these calls fails as soon as the ADSI children are touched, while the neighbouring ServerManager-based methods work fine.

The fix is to give each of these public members a native IIS 7+ path and keep the ADSI code as the IIS 6 branch. I do not want to touch the DirectoryEntry logic itself, because IIS 6 machines still rely on it.

For the next-id and port check, I add a ServerManager counterpart of GetWebSiteInfo(int). GetWebSiteInfo(int) delegates to it when the version is 7 or higher. It has to keep the rules the ADSI scan uses. The result starts at 1, and it becomes the highest site id plus one whenever an id is at least the current maximum, so gaps are not refilled. Site.Id is a long, so I track the maximum as a long and convert at the end, the way the ADSI loop converts node names. The duplicate check also has to match the old one closely. ADSI compares only ServerBindings[0], and ServerBindings holds only http bindings; secure bindings live elsewhere. The faithful counterpart is therefore the site's first http binding, compared as an exact string. ServerManager writes the "all unassigned" address as an asterisk, so the ADSI string ":port:" becomes "*:port:". Bindings with an IP address or host header still do not count, exactly as before. The exception text stays the same, and so do the log lines about the returned value.

Two examples. Take sites with ids 1 and 2, where site 2 is bound to "*:8081:". Today GetWebSiteInfo(8082) returns 3 through ADSI, and on a server without the compatibility layer it throws instead. With the new path it returns 3 from ServerManager. GetWebSiteInfo(8081) throws "已经存在端口号为8081的站点。" both before and after. The site ids are the same numbers in both providers, so the existing expectation of 3 after creating "Shop" on 8081 still holds on an IIS 10 machine.

For creation, CreateNewIISWebServer keeps its first step unchanged. It calls GetWebSiteInfo(port) for the id and the duplicate-port rejection, which now dispatches by version. After the log line, it hands off to a private IIS 7+ creator and returns when the version is 7 or higher. Otherwise it continues into the unchanged ADSI block. I considered putting the ServerManager code inline in an if/else around the existing using block. That would re-indent the whole try/finally, so a separate private method keeps the IIS 6 code untouched and readable.

The IIS 7+ creator calls Sites.Add with the name, "http", "*:port:" and the physical path. That call creates the root application "/" with its root virtual directory at path, which is the ServerManager equivalent of the ADSI "Root" IIsWebVirtualDir. I then set Id to the computed number so both versions number sites identically, and set ServerAutoStart to true. The ADSI properties map over only partly. ServerComment is the site name. ServerBindings becomes the binding. AccessFlags 513 is read plus script, which is probably what the IIS 7 handler access policy grants by default anyway. FrontPageWeb and AppFriendlyName have no IIS 7 equivalent. AppIsolated 2 corresponds to the root application running in a pool, and it stays in the server's default pool until DelegateSitePool assigns one.

DefaultDoc is the one setting that really does change behaviour. Setting it to "Default.aspx" in ADSI replaces the list for that site. To mirror that, I open the defaultDocument section of applicationHost.config for the site's location, enable it, clear its files collection and add a single "Default.aspx" entry. I deliberately write to applicationHost.config rather than through GetWebConfiguration. The latter would drop a web.config into the installer's target folder, and later file copies might overwrite it. A single CommitChanges writes the site and the location section together. With serverAutoStart set, the service probably starts the site on its own after the commit, which stands in for the ADSI ServerState of 2.

For enumeration, GetLocationIIsWebServers now fills the Hashtable from iisManager.Sites on IIS 7+. The key is the site name and the value is Id.ToString(), which is the same shape as ServerComment mapped to the node name. A caller that iterates the table and passes the string key to SitePort keeps working. IIS 7 site names are unique, so Add cannot collide on an exact duplicate there. The comment moves from "ServerComment" to "name" accordingly.

For IsWebsiteExist(string, out int), the IIS 7 loop already finds the site case-insensitively, but it then runs the exact-case ADSI scan just for the port. Take a site named "Shop" on 8081 and a call with "shop". Today that returns true with port 0. With the new code, the port is read inside the ServerManager loop from the first http binding's EndPoint.Port, so the same call returns true with 8081. The ADSI scan runs only when the version is below 7. This is the one difference a caller can observe, and the task states it. The comments saying port stays 0 when no ADSI site matches, and explaining the IIS 7 fall-through, become false, so I rewrite them. Port now stays 0 only when nothing matches, or on IIS 7 when the matched site has no http binding.

The comment on the static iisDE field lists its users, and that list is no longer true on IIS 7+. I rewrite it to say that on IIS 6 it serves creation, enumeration and the three GetWebSiteInfo overloads, while on IIS 7+ those public members use ServerManager. The comment inside the ADSI creation block says GetWebSiteInfo(int) compares ":port:". That is now true only on IIS 6, so I qualify it.

Some edge cases. A site with no bindings at all simply contributes its id and cannot clash. A site whose first binding is https but which also has an http binding is judged by that http binding, matching what ServerBindings[0] would have shown. If Sites.Add is given a name that already exists, ServerManager probably rejects it at Add or commit. The ADSI path never checked names, so this is at worst stricter, and the example program already checks with IsWebsiteExist first. The field initializer for iisDE does not bind until its children are touched, so leaving the field in place costs nothing on servers without the compatibility layer.

Tests should pin several things. The id returned after creating a site equals the highest existing id plus one, including when there are gaps. A second creation on the same port throws the existing message. A binding with a host header on that port does not block creation. The new site's default document list is exactly Default.aspx. GetLocationIIsWebServers maps the created name to its id string. IsWebsiteExist with a differently cased name reports the real port. All of these must pass without the metabase compatibility feature installed.

@@ -13,9 +13,11 @@
     public class SIIisHelper
     {
        /// <summary>
-       /// ADSI root of the web service, created once per process and shared by
-       /// CreateNewIISWebServer and the three GetWebSiteInfo overloads, which enumerate or create
-       /// its children.
+       /// ADSI root of the web service, created once per process. On IIS 6 it is shared by
+       /// CreateNewIISWebServer, GetLocationIIsWebServers and the three GetWebSiteInfo overloads,
+       /// which enumerate or create its children. On IIS 7 and later those public members go
+       /// through ServerManager instead, so they do not need the IIS 6 metabase compatibility
+       /// layer; only the IIS 6 branches still read this root.
        /// </summary>
        static DirectoryEntry iisDE = new DirectoryEntry("IIS://localhost/W3SVC");
 
@@ -50,11 +52,18 @@
 
         public static Hashtable GetLocationIIsWebServers()
         {
-            // Keys are site display names (ServerComment) and values are ADSI node names, i.e. the
-            // numeric site ids as strings. Hashtable.Add throws if two sites share a
-            // ServerComment.
+            // Keys are site display names and values are the numeric site ids as strings: the
+            // ServerComment and ADSI node name on IIS 6, the site name and Site.Id on IIS 7 and
+            // later. Hashtable.Add throws if two sites share a name.
             Hashtable iisServer = new Hashtable();
-            GetWebSiteInfo(ref iisServer);
+            if (SIIisHelper.GetIISVersion() >= 7)
+            {
+                GetWebSiteInfoIIS7(ref iisServer);
+            }
+            else
+            {
+                GetWebSiteInfo(ref iisServer);
+            }
             return iisServer;
         }
 
@@ -70,6 +79,12 @@
             // exactly ":port:", so a second site with a duplicate port is never created.
             int number = GetWebSiteInfo(port);
             SILogger.WriteLog("查找网站是否存在返回ID偷值" + number);
+            if (SIIisHelper.GetIISVersion() >= 7)
+            {
+                // IIS 7 and later create the site through ServerManager with the same id.
+                CreateNewIISWebServerIIS7(webServerName, path, port, number);
+                return;
+            }
             // The new IIsWebServer node is named by that numeric id, under the shared W3SVC root.
             using (DirectoryEntry siteDE = (DirectoryEntry)iisDE.Invoke("Create", "IIsWebServer", number))
             {
@@ -79,8 +94,8 @@
                     siteDE.Invoke("Put", "ServerComment", webServerName);
                     siteDE.Invoke("Put", "KeyType", "IIsWebServer");
                     // The ":port:" form (empty IP, empty host header) is the exact string that
-                    // GetWebSiteInfo(int) compares, so a later call with the same port finds this
-                    // site.
+                    // GetWebSiteInfo(int) compares on IIS 6, so a later call with the same port
+                    // finds this site.
                     siteDE.Invoke("Put", "ServerBindings", ":" + port + ":");
                     siteDE.Invoke("Put", "ServerState", 2);
                     siteDE.Invoke("Put", "FrontPageWeb", 1);
@@ -115,6 +130,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 使用ServerManager创建新的IIS WEB网站(IIS7及以上)
+        /// </summary>
+        /// <param name="webServerName">网站名称</param>
+        /// <param name="path">物理路径</param>
+        /// <param name="port">网站端口</param>
+        /// <param name="number">网站ID</param>
+        private static void CreateNewIISWebServerIIS7(string webServerName, string path, int port, int number)
+        {
+            ServerManager iisManager = new ServerManager();
+            // "*:port:" is the ServerManager form of the ADSI ":port:" binding: all unassigned
+            // addresses and no host header. GetWebSiteInfo(int) compares this exact string on
+            // IIS 7 and later.
+            Site site = iisManager.Sites.Add(webServerName, "http", "*:" + port + ":", path);
+            SILogger.WriteLog("创建新实例成功：" + number);
+            // The id computed by GetWebSiteInfo(int) is kept, so both IIS versions number new
+            // sites as the highest existing id plus one.
+            site.Id = number;
+            site.ServerAutoStart = true;
+
+            // Sites.Add already created the root application "/" whose root virtual directory
+            // points at path. Its pool stays the server default until DelegateSitePool assigns
+            // one. Like the ADSI DefaultDoc property, the site's default document list is
+            // replaced by Default.aspx alone, stored in applicationHost.config under the site's
+            // location so that nothing is written into the physical path.
+            Configuration config = iisManager.GetApplicationHostConfiguration();
+            ConfigurationSection defaultDocumentSection = config.GetSection("system.webServer/defaultDocument", webServerName);
+            defaultDocumentSection["enabled"] = true;
+            ConfigurationElementCollection files = defaultDocumentSection.GetCollection("files");
+            files.Clear();
+            ConfigurationElement defaultDoc = files.CreateElement("add");
+            defaultDoc["value"] = "Default.aspx";
+            files.Add(defaultDoc);
+
+            // One commit writes the site, its binding and its default document together.
+            iisManager.CommitChanges();
         }
 
         /// <summary>
@@ -565,6 +618,19 @@
         }
 
         /// <summary>
+        /// 获取网站名称与编号(IIS7及以上)
+        /// </summary>
+        /// <param name="webServer">结果集webServer</param>
+        private static void GetWebSiteInfoIIS7(ref Hashtable webServer)
+        {
+            ServerManager iisManager = new ServerManager();
+            foreach (Site site in iisManager.Sites)
+            {
+                webServer.Add(site.Name, site.Id.ToString());
+            }
+        }
+
+        /// <summary>
         /// 获取网站的DirectoryEntry
         /// </summary>
         /// <param name="website">网站名称</param>
@@ -587,8 +653,48 @@
         }
 
 
+        /// <summary>
+        /// 获取新网站ID并检查端口(IIS7及以上)
+        /// </summary>
+        /// <param name="port">网站端口</param>
+        /// <returns>新网站ID</returns>
+        private static int GetWebSiteInfoIIS7(int port)
+        {
+            // Same rules as the ADSI scan: the result starts at 1 and becomes the highest site id
+            // plus one, gaps are not refilled, and only the first http binding is compared, as
+            // the exact string "*:port:".
+            long nmax = 1;
+            ServerManager iisManager = new ServerManager();
+            foreach (Site site in iisManager.Sites)
+            {
+                SILogger.WriteLog("查看网站信息Site.Id:" + site.Id);
+                SILogger.WriteLog("查看网站信息Site.Name:" + site.Name);
+                if (site.Id >= nmax)
+                {
+                    nmax = site.Id + 1;
+                }
+                foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
+                {
+                    if (binding.Protocol == "http")
+                    {
+                        if (binding.BindingInformation == "*:" + port + ":")
+                        {
+                            throw new Exception("已经存在端口号为" + port + "的站点。");
+                        }
+                        break;
+                    }
+                }
+            }
+            SILogger.WriteLog("查看网站信息返回值：" + nmax.ToString());
+            return Convert.ToInt32(nmax);
+        }
+
         public static int GetWebSiteInfo(int port)
         {
+            if (SIIisHelper.GetIISVersion() >= 7)
+            {
+                return GetWebSiteInfoIIS7(port);
+            }
             // Starting at 1 makes an empty W3SVC yield id 1.
             int nmax = 1;
             int nindex = 1;
@@ -682,7 +788,8 @@
         {
             try
             {
-                // port stays 0 whenever no ADSI site matches, even if the method returns true.
+                // port stays 0 when no site matches, and on IIS 7 and later also when the matched
+                // site has no http binding.
                 port = 0;
                 bool siteExist = false;
                 int iisVersion = SIIisHelper.GetIISVersion();
@@ -695,13 +802,22 @@
                         if (siteDe.Name.ToLower().Equals(siteName.Trim().ToLower()))
                         {
                             siteExist = true;
+                            // The port comes from the site's first http binding, the one ADSI
+                            // exposes as ServerBindings[0], so a match without regard to case
+                            // still reports its port.
+                            foreach (Microsoft.Web.Administration.Binding binding in siteDe.Bindings)
+                            {
+                                if (binding.Protocol == "http")
+                                {
+                                    port = binding.EndPoint.Port;
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
-                // On IIS 7 a name match also runs the ADSI scan, only to read the port. That scan
-                // compares the name exactly, so a site matched there without regard to case can
-                // return true with port 0.
-                if (iisVersion < 7 || siteExist)
+                // The ADSI scan runs only on IIS 6; IIS 7 and later read the port above.
+                if (iisVersion < 7)
                 {
                     DirectoryEntry iisRoot = new DirectoryEntry("IIS://localhost/W3SVC");
                     foreach (DirectoryEntry siteDe in iisRoot.Children)
